GameRuntimeInfo spreads one player's score, current fouls and foul total over separate per-team arrays, six in all. Every index check trusts the length of just one of them, so the class is only correct while all six are sized together by hand, and any further per-player value means another pair of arrays to keep in step. Please rework the storage so that a player's values belong together and a single player count holds for both teams by construction. Callers must notice nothing: same public members, same results, same zeros for unknown teams or players.

The class holds three numbers per player for two teams, and it holds them as six independent Int32 arrays, one for each combination of team and value. Nothing in the types says that these arrays belong together. The only thing tying them is SetPlayersNumber, which assigns all six with the same num, and the comment at the top of the file, which has to warn that they must stay the same length.

The weak point is PlayersNumber. It returns the length of _team1PlayersScores and nothing else, yet the same property guards access to team 2's scores and to the foul arrays of both teams. Today that is correct, because every array gets the same size in the same method. It is correct by discipline, though: if someone adds a seventh array and forgets to size it, the index check passes and the access behind it fails. I don't see a wrong result in the present code, so this is a structural rework and not a bug fix, and I want to be plain about that.

The shape that fits the data is one record per player with Score, Fouls and FoulsTotal, arranged in a table with a row per team and a column per player. Then there is one field, one allocation and one player count, and that count is true for every value of both teams because there is nothing else it could disagree with. Adding a further value later means adding a member to the record, with no new allocation and no new length to worry about.

I considered one array of records per team, which would already cut six fields to two. It leaves the same problem in a smaller form, since PlayersNumber would still have to pick one team's array and trust the other. A rectangular two-dimensional array avoids that, because all its rows have the same number of columns by definition. A jagged array would bring separate row lengths back, so I prefer the rectangular one.

The record should be a struct. A new array of structs comes with every member at zero, which is exactly what the zero-filled Int32 arrays give now, so SetPlayersNumber needs no loop to create objects. The usual trap with mutable structs is changing a copy, but an array element is a variable, so assigning to _players[Team1, player].Score writes into the table itself. The struct stays private and never leaves the class, so no caller can end up holding a stale copy.

GetPlayerInfo already takes a team number, where 0 means the first team and 1 the second. If the rows use the same numbers, the switch with its three near-identical branches collapses into one lookup. I'll give the rows small private constants, Team1 as 0, Team2 as 1 and TeamsNumber as 2, so the setters don't carry bare digits. They also make it explicit that the row order has to match the team numbers this method accepts.

The default branch of that switch does real work: an unknown team yields zeros and no exception. With a direct lookup an unknown team would become an invalid row index, so the condition has to test the team as well as the player. Requiring team to be at least 0 and below TeamsNumber sends everything else to the existing else branch, which already sets all three outputs to zero. Take GetPlayerInfo with team 2 and player 0 after SetPlayersNumber(5). Now it passes the player check, reaches default and gives 0, 0, 0. Under the new condition, 2 is not below 2, so it lands in the else branch and gives 0, 0, 0 again. Team -1 takes the same route and also gives zeros.

The state before the first SetPlayersNumber call needs care too. At present PlayersNumber returns 0 while the array is null, and the index checks then reject every player before any array is touched. I keep precisely that: the property returns 0 while the table is null, and otherwise returns GetLength(1), the number of columns. Using Length here would be a mistake, because for a two-dimensional array it counts all elements, so five players would be reported as ten, and players 5 to 9 would pass the check and then fail on access.

SetPlayersNumber keeps its contract. A count below 1 is raised to 1, so SetPlayersNumber(0) leaves a table of two rows and one column, and PlayersNumber is 1 as before. Each call still starts from fresh zeros and drops what was stored. It would be tempting to preserve existing values on a resize, but callers may well rely on the reset, and it is not part of what is wanted here.

The setters keep their logic and only change where they look. Suppose player 0 of team 1 has a score of 2. Calling SetTeam1PlayerScore(0, 3) now compares 3 with the stored 2, stores 3 and returns true; a following call with 2 stores 2 and returns false. With the table the comparison reads the Score member of that player's record first and writes it afterwards, so both calls return the same and leave the same value. The order of compare and write matters, and I leave it alone.

The foul setters have one subtlety to carry over: only the total decides the result. If player 1 of team 2 has fouls 1 and total 4, then SetTeam2PlayerFoul(1, 2, 4) stores fouls 2 and returns false, because 4 is not greater than 4. With the record, the comparison reads FoulsTotal and both Fouls and FoulsTotal are written, so the answer is still false and the stored pair is 2 and 4. Mixing up the two similarly named members is the likeliest slip in this work, so I'll check those statements closely.

I keep the four public setters as four methods and do not fold them into one that takes a team number. GoalTitleTimerReader calls all four by name and picks between them by team, so the names have to remain in any case. Putting a shared private method behind them would be possible now that the team is just a row, but the bodies are short and the goal is the storage. The version counters aren't tied to the arrays and need no attention.

Several comments would become false and have to move with the code. The header speaks of six parallel arrays and of the team 1 score array as the measure, the property comment says the arrays are null, SetPlayersNumber says it replaces six arrays, and the summary of GetPlayerInfo maps team numbers to arrays. Each should describe the table instead. The comments inside the setters, about comparing before writing and about the total deciding the result, stay true as they are.

A test should pin down the outside behaviour, since that is what must not move. It should check zeros and a count of 0 before sizing, a count of 1 after SetPlayersNumber(0), and zeros again after a second sizing call. Distinct values written for both teams and for the first and last player should come back from GetPlayerInfo unmixed, which would catch a swapped row or member. Player 5 of 5 should be refused by every setter, teams -1 and 2 should read as zeros, and the boolean results should be checked for a higher, an equal and a lower value.

@@ -1,8 +1,9 @@
 /*
- * Keeps each player's score, current fouls and foul total for two teams in six parallel arrays,
- * which SetPlayersNumber sizes together. Values are read or updated by zero-based player index.
- * Every read and write checks that index against PlayersNumber, which is the length of the team 1
- * score array, so all six arrays must stay the same length. The setters report whether the new
+ * Keeps each player's score, current fouls and foul total for two teams in a single table, with a
+ * row per team and a column per player, which SetPlayersNumber allocates. Values are read or
+ * updated by zero-based player index. Every read and write checks that index against
+ * PlayersNumber, which is the number of columns in the table, so the one count holds for all
+ * values of both teams. The setters report whether the new
  * value is higher than the stored one, letting callers react only to increases. The four version
  * counters are plain properties that this class never changes.
  */
@@ -14,13 +15,23 @@
 {
     public class GameRuntimeInfo
     {
-        private Int32[] _team1PlayersScores;
-        private Int32[] _team1PlayersFouls;
-        private Int32[] _team1PlayersFoulsTotal;
+        // Rows of the table. They must match the team numbers accepted by GetPlayerInfo.
+        private const Int32 Team1 = 0;
+        private const Int32 Team2 = 1;
+        private const Int32 TeamsNumber = 2;
 
-        private Int32[] _team2PlayersScores;
-        private Int32[] _team2PlayersFouls;
-        private Int32[] _team2PlayersFoulsTotal;
+        /// <summary>
+        /// Everything stored for one player. All values are zero in a newly allocated table.
+        /// </summary>
+        private struct PlayerRecord
+        {
+            public Int32 Score;
+            public Int32 Fouls;
+            public Int32 FoulsTotal;
+        }
+
+        // First index is the team row, second index is the player.
+        private PlayerRecord[,] _players;
 
         public UInt32 Team1ScoresInfoVersion { get; set; }
         public UInt32 Team1FoulsInfoVersion { get; set; }
@@ -32,58 +43,37 @@
         {
             get
             {
-                // Until SetPlayersNumber is first called the arrays are null, so the count is 0
+                // Until SetPlayersNumber is first called the table is null, so the count is 0
                 // and every index check in the getter and setters fails.
-                if (_team1PlayersScores == null) return 0;
+                if (_players == null) return 0;
 
-                return _team1PlayersScores.Length;
+                return _players.GetLength(1);
             }
         }
 
         public void SetPlayersNumber(Int32 num)
         {
-            // Counts below 1 are raised to 1. Each call replaces all six arrays with new
-            // zero-filled ones, discarding any stored values.
+            // Counts below 1 are raised to 1. Each call replaces the whole table with a new
+            // zero-filled one, discarding any stored values.
             if (num < 1 )
             {
                 num = 1;
             }
 
-            _team1PlayersScores = new Int32[num];
-            _team1PlayersFouls = new Int32[num];
-            _team1PlayersFoulsTotal = new Int32[num];
-
-            _team2PlayersScores = new Int32[num];
-            _team2PlayersFouls = new Int32[num];
-            _team2PlayersFoulsTotal = new Int32[num];
+            _players = new PlayerRecord[TeamsNumber, num];
         }
 
         /// <summary>
-        /// Team 0 maps to the team 1 arrays and team 1 to the team 2 arrays. Any other team number
+        /// Team 0 reads the Team1 row and team 1 the Team2 row of the table. Any other team number
         /// or an out-of-range player yields zeros for all three outputs.
         /// </summary>
         public void GetPlayerInfo(Int32 team, Int32 player, out Int32 score, out Int32 fouls, out Int32 foulsTotal)
         {
-            if (player >= 0 && player < PlayersNumber)
+            if (team >= 0 && team < TeamsNumber && player >= 0 && player < PlayersNumber)
             {
-                switch (team)
-                {
-                    case 0:
-                        score = _team1PlayersScores[player];
-                        fouls = _team1PlayersFouls[player];
-                        foulsTotal = _team1PlayersFoulsTotal[player];
-                        break;
-                    case 1:
-                        score = _team2PlayersScores[player];
-                        fouls = _team2PlayersFouls[player];
-                        foulsTotal = _team2PlayersFoulsTotal[player];
-                        break;
-                    default:
-                        score = 0;
-                        fouls = 0;
-                        foulsTotal = 0;
-                        break;
-                }
+                score = _players[team, player].Score;
+                fouls = _players[team, player].Fouls;
+                foulsTotal = _players[team, player].FoulsTotal;
             }
             else
             {
@@ -101,9 +91,9 @@
 
             // The comparison happens before the write: storing 3 over 2 returns true, while
             // storing 2 over 3 or 3 over 3 returns false but still stores the value.
-            Boolean bResult = score > _team1PlayersScores[player];
+            Boolean bResult = score > _players[Team1, player].Score;
 
-            _team1PlayersScores[player] = score;
+            _players[Team1, player].Score = score;
 
             return bResult;
         }
@@ -113,9 +103,9 @@
             if (player < 0 || player >= PlayersNumber)
                 return false;
 
-            Boolean bResult = score > _team2PlayersScores[player];
+            Boolean bResult = score > _players[Team2, player].Score;
 
-            _team2PlayersScores[player] = score;
+            _players[Team2, player].Score = score;
 
             return bResult;
         }
@@ -127,10 +117,10 @@
 
             // Only foulsTotal decides the result, so a change to fouls alone with an unchanged
             // total returns false.
-            Boolean bResult = foulsTotal > _team1PlayersFoulsTotal[player];
+            Boolean bResult = foulsTotal > _players[Team1, player].FoulsTotal;
 
-            _team1PlayersFouls[player] = fouls;
-            _team1PlayersFoulsTotal[player] = foulsTotal;
+            _players[Team1, player].Fouls = fouls;
+            _players[Team1, player].FoulsTotal = foulsTotal;
 
             return bResult;
         }
@@ -140,10 +130,10 @@
             if (player < 0 || player >= PlayersNumber)
                 return false;
 
-            Boolean bResult = foulsTotal > _team2PlayersFoulsTotal[player];
+            Boolean bResult = foulsTotal > _players[Team2, player].FoulsTotal;
 
-            _team2PlayersFouls[player] = fouls;
-            _team2PlayersFoulsTotal[player] = foulsTotal;
+            _players[Team2, player].Fouls = fouls;
+            _players[Team2, player].FoulsTotal = foulsTotal;
 
             return bResult;
         }
